Calling the public LoadAPF more than once keeps appending the same links to the shared standards. GS gets a second pointer to the first segment, SE a second pointer to ST, and the last segment a second pointer to GE. Reloading the standard should be safe: each of these expected-segment links should appear exactly once however many times the standard is loaded.

LoadAPF runs once from the static constructor, but it is public and can be called again, for example to reload the standard. Each run links the envelope to the transaction set. It adds the first transaction segment, by id and by object, to GS's PreExpectedSegmentsIdsAfter and PreExpectedSegmentsAfter. It adds ST to SE's lists so another transaction set can follow, and it adds GE to the lists of the last segment. Every one of these is a plain Add. The method's own summary admits that a second call duplicates the links. GetOrInitialize suggests the factory hands back cached objects, so a second call probably mutates the very same SegmentStandard instances and the same common-segment dictionary. The lists grow with every reload. The same happens on the first load if the APF itself already lists one of these successors, because the code adds it regardless.

A concrete case: after type initialization, SE's PreExpectedSegmentsAfter holds ST once, assuming the APF does not name it. An explicit LoadAPF call today leaves ST in that list twice and its UniqueId twice in PreExpectedSegmentsIdsAfter. GS and the last segment each pick up a second copy of their link too. With the change, the same call finds each item already present and leaves every list as it was, with ST once, GE once and the first segment once.

The fix belongs at the point of insertion. I want a small private static generic helper that adds an item only when the collection does not already contain it, and all six Add calls should go through it. One alternative is a static "already loaded" flag that skips the linking on later calls. That would also skip linking if the factory ever returned fresh objects, which is worse than linking them. Another is to clear the lists first, but that would wipe successors the APF itself defined. Checking Contains keeps whatever the APF put there and adds only what is missing. Ids compare by value. Segment standards compare by reference unless SegmentStandard overrides equality, which is exactly the identity we care about. The helper takes ICollection<T>, which the lists are probably implementing as List<T>. Type inference picks T from the list, so a derived item type still binds.

Nothing else moves. The null check, the First/Last lookups that throw when ST or SE is missing, and the final GenerateLoopTreeRoot call stay in place and in order. The loop tree is still built last. The summary comment above LoadAPF becomes false and must say that links are added only when missing. The constructor and the callers that create the validator are unaffected, since they only read the static references.

A test should call LoadAPF twice and then count occurrences. ST's UniqueId should appear once in SE's PreExpectedSegmentsIdsAfter. GE should appear once in the last segment's PreExpectedSegmentsAfter. The first segment's UniqueId should appear once in GS's PreExpectedSegmentsIdsAfter. Validating a known-good response interchange after the reload should still report the same errors as before it.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Appends to shared standards, so calling it again would duplicate the links.
+        /// Links shared standards, adding each link only when it is missing, so calling it again does not duplicate them.
         /// </summary>
         public static void LoadAPF()
         {
@@ -56,24 +56,34 @@
 
 
             //Pre-add all standard segments that may not be explicitly set in the APF (But will always be required)
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter.Add(ts.AllSegments.First().UniqueId);
+            AddOnce(CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter, ts.AllSegments.First().UniqueId);
             // GS must be followed by the first transaction segment, registered by id and by
             // object.
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
+            AddOnce(CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter, ts.AllSegments.First());
 
             // Throws when ST is absent; the next line throws when SE is absent.
             SegmentStandard StartSegmentStandard = ts.AllSegments.First(s => s.ID == "ST");
             SegmentStandard EndSegmentStandard = ts.AllSegments.Last(s => s.ID == "SE");
 
             // Allows another transaction set to start after SE.
-            EndSegmentStandard.PreExpectedSegmentsIdsAfter.Add(StartSegmentStandard.UniqueId);
-            EndSegmentStandard.PreExpectedSegmentsAfter.Add(StartSegmentStandard);
+            AddOnce(EndSegmentStandard.PreExpectedSegmentsIdsAfter, StartSegmentStandard.UniqueId);
+            AddOnce(EndSegmentStandard.PreExpectedSegmentsAfter, StartSegmentStandard);
             // GE follows the last transaction segment, registered by object and by id.
-            ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
-            ts.AllSegments.Last().PreExpectedSegmentsIdsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
+            AddOnce(ts.AllSegments.Last().PreExpectedSegmentsAfter, CommonSegmentStandards[CommonSegmentEnum.GE]);
+            AddOnce(ts.AllSegments.Last().PreExpectedSegmentsIdsAfter, CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
 
             //Generates the standard loops (Always has to be called last)
             StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
+        }
+
+        /// <summary>
+        /// Adds the item only when the collection does not already hold it, so that
+        /// running LoadAPF more than once leaves each expected-segment link in place once.
+        /// </summary>
+        private static void AddOnce<T>(ICollection<T> collection, T item)
+        {
+            if (!collection.Contains(item))
+                collection.Add(item);
         }
 
 
